The four overrides that read and write a MAN module, online and offline, each carry their own copy of the same argument checks and the same rebuild of the data groups. Only the first copy explains why the checks run in that order, and any change to a rule has to be made four times to keep reading and writing consistent. The rules should be stated once and apply to all four. This is a pure cleanup: callers must get the same exception types, messages, parameter name and check order as today, and the file's comments must stay accurate.

Each of the four overrides opens with the same sequence. It rejects a null client with ArgumentNullException, casts obj to CZAZNT_MAN_Model and rejects a failed cast, rejects a parent that is not CZAZNT_MLG, and then assigns _dataGroups from CreateModuleDataGroups(model). Only after that does it do the one thing that is really its own, which is calling the matching base method. Seven statement lines are repeated four times to set up a single delegating call.

The cause is simply that the overrides differ in client type. One takes IModbusConfigurationFetcher, one IModbusConfigurationWriter, and the offline pair take IModbusOfflineConfigurationReader and IModbusOfflineConfigurationWriter. That makes the bodies look as if they need to be separate, but none of the checks uses anything specific to those types. The client is compared with null and then handed to the base method, nothing more.

The cost shows in the comments. The online read explains that a null client takes precedence over a wrong model, that a null obj produces ArgumentException, and why the groups are replaced on every call. The other three have the same behaviour and say nothing about it in their bodies. Someone who adjusts the parent check in one of them has no hint that three more copies must follow, and if one is missed, a module could be accepted for writing and refused for reading.

I want one private method, PrepareManDataGroups, that holds the checks and the assignment, with the explanatory comments moved along with them. Each override then becomes two statements: prepare, then delegate. The explanations sit next to the only code they describe, and they now visibly cover all four paths instead of one.

The helper takes the client as object. A generic method would also work, but the type argument would carry no information, since the only question asked is whether a reference is there. Four typed overloads would bring the duplication straight back. Returning the model from the helper is another option, but no override needs the model once the groups are built, so a void method that sets _dataGroups matches what the code actually wants.

I considered splitting it so that the null check on the client stays in each override and only the model and parent checks are shared. That would keep the parameter strongly typed, but it leaves four copies of a line whose position matters, because it has to come before the cast. Keeping the order inside one method is the better guarantee.

One detail has to be right for callers to see no difference. ArgumentNullException is built with nameof(client), so the helper's parameter must also be called client; any other name would change ParamName and the message text with it. The two ArgumentException messages are carried over character for character, including the one about the parent not being CZAZ_NT.

The async overrides deserve a thought as well. Today their guards run inside an async body, so a failure is stored in the returned task and surfaces when it is awaited, not at the moment of the call. PrepareManDataGroups is called from inside those same async bodies, so that timing is kept. The offline overrides are ordinary methods and go on throwing directly. The only trace of the new shape is one more frame in the stack trace.

Take two inputs. With a null client and a null obj passed to the offline write, the present code throws ArgumentNullException with ParamName "client" and never reaches the cast; the helper makes the same test first and gives the same result. With a valid client and a CZAZNT_MAN_Model whose Parent is null, the cast succeeds, null is not a CZAZNT_MLG, and the result is ArgumentException with "Given ConfigurationObject's parent is not CZAZ_NT". The helper reaches the same line with the same values, and in both versions _dataGroups is left as it was, because the assignment comes last.

That last point matters because the strategy is registered as a single instance for the pairing of CZAZNT_MLG and CZAZNT_MAN_Model, so successive modules probably pass through the same object. Rebuilding the groups on every call has to remain, and it does, in one place. I am not trying to change how overlapping calls on that instance would share the field; that is a separate question, and this cleanup makes it neither better nor worse.

Beyond the four bodies, the header comment at the top needs attention. It says that each override does the rejecting and the replacing itself, which would still be true in effect but would send a reader to the wrong place. I reword it to say that the overrides go through PrepareManDataGroups and then call the base method. The summary above the offline reader, which says the offline methods apply the same guards and group building as the online ones, stays correct. Signatures remain untouched, so the registration and anything calling through IDataConstructor compile as before.

A test for this should run the same small table against all four overrides: null client with a null obj, valid client with a null obj, valid client with an object of another type, and a MAN module with a missing or foreign parent. It should pin the exception type, the message and, for the first case, ParamName, and for the online pair it should check that the failure arrives through the task. A valid module that reaches the base method in each of the four completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Builds the Modbus layout for a MAN module under a CZAZ_NT controller and delegates reading and
- * writing to DataConstructionStrategyBase. Each of the four overrides rejects a null client, a
- * non-MAN object and a parent that is not CZAZNT_MLG. It then replaces the inherited _dataGroups
- * field and calls the matching base method. The layout is a fixed PARAM group with one sector,
+ * writing to DataConstructionStrategyBase. Each of the four overrides first goes through
+ * PrepareManDataGroups, which rejects a null client, a non-MAN object and a parent that is not
+ * CZAZNT_MLG and then replaces the inherited _dataGroups field. The override then calls the
+ * matching base method. The layout is a fixed PARAM group with one sector,
  * followed by the inherited labels group. Unlike the track-based strategies, nothing in the PARAM
  * group depends on the model's values.
  */
@@ -27,6 +28,46 @@
         public override async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
         {
+            PrepareManDataGroups(client, obj);
+            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        public override async Task<bool> ConstructConfiguration(IModbusConfigurationWriter client,
+            ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
+        {
+            PrepareManDataGroups(client, obj);
+            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The offline reader and writer apply the same guards and group building as the online
+        /// methods, with no progress observer or cancellation token.
+        /// </summary>
+        public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client,
+            ConfigurationObject obj)
+        {
+            PrepareManDataGroups(client, obj);
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
+
+        public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client,
+            ConfigurationObject obj)
+        {
+            PrepareManDataGroups(client, obj);
+            return base.ConstructOfflineConfiguration(client, obj);
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the arguments shared by all four overrides and rebuilds _dataGroups for the given
+        /// module. The client is taken as object because each override has its own client type and
+        /// only its presence matters here.
+        /// </summary>
+        private void PrepareManDataGroups(object client, ConfigurationObject obj)
+        {
             // The client is validated before obj, so a null client takes precedence over a wrong
             // or missing model.
             if (client == null) throw new ArgumentNullException(nameof(client));
@@ -42,55 +83,7 @@
             // The groups are replaced on every call, so the base method never sees groups built
             // for a different module by an earlier call on this instance.
             _dataGroups = CreateModuleDataGroups(model);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
-
-        public override async Task<bool> ConstructConfiguration(IModbusConfigurationWriter client,
-            ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
-        {
-            if (client == null) throw new ArgumentNullException(nameof(client));
-            var model = obj as CZAZNT_MAN_Model;
-            if (model == null)
-                throw new ArgumentException("Given ConfigurationObject must be the type of MAN");
-            if (!(obj.Parent is CZAZNT_MLG))
-                throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(model);
-            return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The offline reader and writer apply the same guards and group building as the online
-        /// methods, with no progress observer or cancellation token.
-        /// </summary>
-        public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client,
-            ConfigurationObject obj)
-        {
-            if (client == null) throw new ArgumentNullException(nameof(client));
-            var model = obj as CZAZNT_MAN_Model;
-            if (model == null)
-                throw new ArgumentException("Given ConfigurationObject must be the type of MAN");
-            if (!(obj.Parent is CZAZNT_MLG))
-                throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(model);
-            return base.ConstructOfflineConfiguration(client, obj);
-        }
-
-        public override bool ConstructOfflineConfiguration(IModbusOfflineConfigurationWriter client,
-            ConfigurationObject obj)
-        {
-            if (client == null) throw new ArgumentNullException(nameof(client));
-            var model = obj as CZAZNT_MAN_Model;
-            if (model == null)
-                throw new ArgumentException("Given ConfigurationObject must be the type of MAN");
-            if (!(obj.Parent is CZAZNT_MLG))
-                throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(model);
-            return base.ConstructOfflineConfiguration(client, obj);
-        }
-
-        #region Private methods
 
         private List<DataGroup> CreateModuleDataGroups(CZAZNT_MAN_Model model)
         {
